The host takes its commands only from standard input, one line at a time. Getting the game to a particular state means typing the same sequence of run, press and click lines again in every session.

Add a `script FILE` command that carries out the commands in a text file as though they had been typed, and then returns to the prompt. Each command should be echoed with a leading `> `, so its output can be told apart. Blank lines and lines starting with `#` are skipped. A `quit` in the file ends the host. An unreadable file, or one that would run inside itself, gets a `?` message and the host carries on.

The comment at the head of the source describes the host as a frame loop driven by typed commands from standard input, one a line. `Execute` switches on the first word and handles that one command, so there is no way to name a prepared sequence. Piping a file into the process is possible, but standard input is then used up and the session cannot go on by hand. The useful case is the mixed one: replay the way to some scene, then explore from there.

`Execute` already has the right shape for this. It takes one line, and its return value says whether the host goes on: `quit` returns false, and the end of the method returns `!UnityHost.QuitRequested`. A `script` case can therefore read the file and pass each line back to `Execute`, which gives the file exactly the vocabulary of the prompt. A file argument on the command line would be the other obvious way in, but it would only work at startup, and the first two arguments already have meanings. A command can be used at any moment, and from inside another file too.

The return value has to travel outwards. If a file contains `quit`, `Execute` returns false for that line, `RunScript` returns false at once, and the `script` case returns false to its own caller. The remaining lines are not run. If the file finishes normally, the case breaks and control reaches the usual `return !UnityHost.QuitRequested`, as it does after `scene`. The same path covers a game that requests a quit halfway through a file, because the command during which that happens already returns false.

Calling `Execute` from a file opens the door to recursion: a file that names itself would nest until the stack overflows, and that cannot be caught. I keep the full paths of the files being run in a list and refuse one that is already there. Full paths matter because `a.txt` and `./a.txt` are the same file. A depth limit would also stop the nesting, but only after replaying the same commands many times, and it would need an arbitrary number. Running the same file twice in a row stays allowed, since its path leaves the list when it ends. The removal sits in a `finally`, because a command can throw: `run abc` fails in `float.Parse`. That exception still escapes, as it does for the line given directly to `Execute`, but it must not leave the path marked as running for a caller that catches it.

Take a file `a.txt` holding `# warm up`, an empty line, `run 2` and `script a.txt`. At present `script` has no case of its own, so `Execute("script a.txt")` never opens the file. With the new case, the comment and the empty line are skipped, `> run 2` is printed and two seconds are run. Then `> script a.txt` is printed, followed by `? script: already running` and the full path, and `Execute` returns true unless the game has asked to quit.

Opening the file can fail in several ways: it may be missing, it may be a directory, or the argument may be empty. All of these come from `Path.GetFullPath` or `File.ReadAllLines`, so one `try` around those two calls turns them into a `? script:` line carrying the exception's message, and the host goes on. Reading all lines up front also means that the file is closed before any command runs. A relative path is resolved against the current directory, also for a file named inside another file, which is the simplest rule to explain.

The echo is there because a typed line stays on the terminal while a line from a file would not, and the output of several `show` commands would run together. I skip `#` lines only while reading a file, so a `#` line given straight to `Execute` is treated as it is today. The tests call `Program.Execute`, `Program.Press` and `Program.FindObject`, and all three keep their signatures.

Tests can go through `Execute` with a temporary file. They should pin down that commands run in order with their echo, that comments and blank lines print nothing, and that `quit` returns false and stops the rest. They should also check that a missing file and a file naming itself each give a `?` line and return true, and that a file can be run again after one of its commands has thrown.

@@ -1,9 +1,11 @@
 // The example that does Unity's part: it registers the scene table, starts the game at a scene
 // (default Logo; a second argument "debug" ticks the mini-games' debug flag) and runs the frame
-// loop on typed commands read from standard input, one a line.
+// loop on typed commands read from standard input, one a line. "script FILE" runs the commands of
+// a text file in the same way.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -39,6 +41,12 @@
 		{
 		case "quit":
 			return false;
+		case "script":
+			if (!RunScript(sArg))
+			{
+				return false;
+			}
+			break;
 		case "scene":
 			UnityHost.LoadScene(sArg);
 			break;
@@ -73,6 +81,53 @@
 			break;
 		}
 		return !UnityHost.QuitRequested;
+	}
+
+	// Full paths of the files that `script` is running, so that none runs inside itself.
+	static readonly List<string> s_scripts = new List<string>();
+
+	// Runs the commands of a file as if typed, each echoed after "> "; blank lines and lines that
+	// start with '#' are skipped. False ends the host.
+	static bool RunScript(string sPath)
+	{
+		string[] lines;
+		try
+		{
+			sPath = Path.GetFullPath(sPath);
+			lines = File.ReadAllLines(sPath);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("? script: " + e.Message);
+			return true;
+		}
+		if (s_scripts.Contains(sPath))
+		{
+			Console.WriteLine("? script: already running " + sPath);
+			return true;
+		}
+		s_scripts.Add(sPath);
+		try
+		{
+			foreach (string sText in lines)
+			{
+				string sLine = sText.Trim();
+				if (sLine.Length == 0 || sLine[0] == '#')
+				{
+					continue;
+				}
+				Console.WriteLine("> " + sLine);
+				if (!Execute(sLine))
+				{
+					return false;
+				}
+			}
+		}
+		finally
+		{
+			s_scripts.Remove(sPath);
+		}
+		return true;
 	}
 
 	// The object of that name, "NAME#N" for the Nth of several (as `show` numbers them); an active
